The numeric converter understands 0x hex and 0b binary, but not octal in the YAML 1.2 form. A value such as 0o755, natural for file modes, fails with a FormatException whichever of the three target types is asked for. Please accept a lowercase 0o prefix followed by digits 0 to 7 when converting to double, int and ushort, with the existing range limits applied. Malformed octal such as 0o18 or a bare 0o should give an ArgumentException that says the octal text is invalid. Plain 017 must stay decimal 17, and the other notations must not change.

All three public conversions trim the text, test for 0x and then 0b, and hand everything else to ConvertNumericValue. Nothing tests for 0o, so an octal literal is treated as a decimal number. YAML 1.2 writes octal integers exactly this way in its core schema, so a converter in the Yaml namespace that already takes hex and binary has an obvious gap here.

The way it fails is slightly odd. DoubleRegex is `^\d+(.\d+)?$`, and the dot is not escaped, so it stands for any character. For "0o17" the leading 0 satisfies the first digits, the letter o satisfies the dot and 17 satisfies the rest. The check passes, and then Convert.ToDouble receives "0o17" and throws FormatException. The caller gets a framework error instead of the ArgumentException this class uses for text it rejects. "0o" on its own has no digits after the letter, so it fails the regex and is reported as an invalid numeric string.

Adding a third prefix test to each public method would work, but the same chain would then stand three times with three branches each, and a notation forgotten in one of them would make the target types disagree. I prefer one private method that knows the prefixes and returns a nullable long, with null meaning that the text has no known prefix. Each public method then falls back to the decimal path with the null-coalescing operator. The double conversion must keep the fraction, so its fallback is the plain double result, while the two integer conversions keep their cast to long. That difference is why the decimal path stays outside the shared method.

The types work out without extra casts. In ConvertToDouble the left side is a nullable long and the right side a double, so the expression is a double and the long widens, as it does today when a hex result is returned. In the integer methods both sides are long. The hex and binary tests keep their order and go to the same converters, so their results and exceptions stay as they are.

Octal gets its own regex, `^0o(?<value>[0-7]+)$`, in the same shape as its neighbours, and a converter that takes the digits from the named group and parses them in base 8. I do not allow underscores: BinRegex permits them, but HexRegex does not, and the YAML 1.2 octal form has none. The prefix is lowercase only, in line with the comment in ConvertToDouble that prefix tests are case-sensitive. The summary at the top of the file counts three notations, so it has to say four and mention octal.

With concrete inputs: "0o755" throws FormatException from every method under the present lines, and gives 493 as double, int or ushort afterwards. "0o18" also throws FormatException now, because the loose decimal pattern accepts it; afterwards the octal pattern refuses the 8 and the caller gets ArgumentException with "Invalid octal string: 0o18". "017" carries no prefix, so it is still decimal 17.

The narrowing checks follow the conversion and apply to octal without further work. "0o177777" is 65535 and fits a ushort, while "0o200000" is 65536 and is refused. One corner deserves mention: Convert.ToInt64 with a base of 8 reads a full 64-bit pattern as two's complement, so 22 digits starting with 1 can come out negative, and longer values overflow with OverflowException. That is how the framework treats non-decimal bases generally, and I leave it alone. I also leave the unescaped dot in DoubleRegex, since tightening it would alter which decimal strings are accepted, which is a separate decision.

A test should pin "0o755" for all three targets, the ushort boundary at 65535 and 65536, and ArgumentException for "0o18", "0o" and "0o7_7". It should also confirm that "017" stays 17, that "3.9" still gives 3.9 as a double and 3 as an int, and that one hex and one binary value convert as before. The only code this could surprise is a caller that catches FormatException for 0o text; that is improbable, but worth a quick check.

@@ -1,7 +1,7 @@
 /*
- * Parses trimmed numeric text in three notations, 0x hex, 0b binary with underscores, and unsigned
- * decimal with optional fraction, checking each against a regex before converting, then narrows
- * the value to double, int or ushort.
+ * Parses trimmed numeric text in four notations, 0x hex, 0b binary with underscores, 0o octal, and
+ * unsigned decimal with optional fraction, checking each against a regex before converting, then
+ * narrows the value to double, int or ushort.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,7 @@
 		public static Regex DoubleRegex = new(@"^\d+(.\d+)?$");
 		public static Regex HexRegex = new(@"^0x(?<value>[0-9a-fA-F]+)$");
 		public static Regex BinRegex = new(@"^0b(?<value>[0-1_]+)$");
+		public static Regex OctRegex = new(@"^0o(?<value>[0-7]+)$");
 
 
 		public static double ConvertToDouble(string numericPattern)
@@ -25,11 +26,7 @@
 			// Prefix tests are case-sensitive, so "0X1F" falls to the decimal regex and throws
 			// ArgumentException.
 			var trimmed = numericPattern.Trim();
-			if (trimmed.StartsWith("0x"))
-				return ConvertHexValue(trimmed);
-			if (trimmed.StartsWith("0b"))
-				return ConvertBinaryValue(trimmed);
-			return ConvertNumericValue(trimmed);
+			return ConvertPrefixedValue(trimmed) ?? ConvertNumericValue(trimmed);
 		}
 
 		public static int ConvertToInt32(string numeric)
@@ -37,13 +34,7 @@
 			if (numeric == null) throw new ArgumentNullException(nameof(numeric), $"[NullGuard] {nameof (numeric)} is null.");
 			var trimmed = numeric.Trim();
 
-			long num;
-			if (trimmed.StartsWith("0x"))
-				num = ConvertHexValue(trimmed);
-			else if (trimmed.StartsWith("0b"))
-				num = ConvertBinaryValue(trimmed);
-			else
-				num = (long) ConvertNumericValue(trimmed);
+			long num = ConvertPrefixedValue(trimmed) ?? (long) ConvertNumericValue(trimmed);
 
 			// The long cast above truncates fractions, so "3.9" yields 3; results outside the int
 			// range throw ArgumentException rather than OverflowException.
@@ -58,13 +49,7 @@
 			if (numeric == null) throw new ArgumentNullException(nameof(numeric), $"[NullGuard] {nameof (numeric)} is null.");
 			var trimmed = numeric.Trim();
 
-			long num;
-			if (trimmed.StartsWith("0x"))
-				num = ConvertHexValue(trimmed);
-			else if (trimmed.StartsWith("0b"))
-				num = ConvertBinaryValue(trimmed);
-			else
-				num = (long) ConvertNumericValue(trimmed);
+			long num = ConvertPrefixedValue(trimmed) ?? (long) ConvertNumericValue(trimmed);
 
 			// Only 0 to 65535 pass: "0x10000" is 65536 and throws.
 			if (num > ushort.MaxValue || num < ushort.MinValue)
@@ -81,6 +66,27 @@
 				throw new ArgumentException("Invalid numeric string: " + s);
 
 			return Convert.ToDouble(s, CultureInfo.InvariantCulture);
+		}
+
+		// Returns null when the text has no known prefix and has to be read as decimal.
+		private static long? ConvertPrefixedValue(string s)
+		{
+			if (s.StartsWith("0x"))
+				return ConvertHexValue(s);
+			if (s.StartsWith("0b"))
+				return ConvertBinaryValue(s);
+			if (s.StartsWith("0o"))
+				return ConvertOctalValue(s);
+			return null;
+		}
+
+		private static long ConvertOctalValue(string s)
+		{
+			var result = OctRegex.Match(s);
+			if (!result.Success)
+				throw new ArgumentException("Invalid octal string: " + s);
+
+			return Convert.ToInt64(result.Groups["value"].Value, 8);
 		}
 
 		private static long ConvertHexValue(string s)
